In the service payments and insurance payments grids, a cell showing the document icon gets no background, selection colour or borders, so it stands out as a gap in a selected row. It should look like the rest of its row, with the icon on top and still no number shown.

When the document value in a row is above zero, the painting handler draws the centred icon into the cell, and in the service grid it then sets e.Handled to true. That flag makes the grid skip its own painting. Nothing in the branch fills the cell or draws its edges, so the area around the icon keeps whatever was already on the drawing surface. The existing comment says as much: the cell shows none of its own value or background. When the row is selected, the highlight therefore breaks at that column. The payments branch centres the same icon and probably ends the same way, so it needs the same treatment.

I want the grid to paint everything except the content, and then put the icon on top. DataGridViewCellPaintingEventArgs.Paint does this with DataGridViewPaintParts.All minus ContentForeground: it covers the background, the selection background when the cell is selected, the borders and the focus mark, and it leaves out the number. Leaving Handled false would not work, because default painting would then run over the icon and print the value. Filling a rectangle by hand would mean choosing the selection colour and drawing the borders myself, while Paint takes the colour from the cell style and the borders from the cell's advanced border style.

Take a selected row with document value 5 and a cell 40 pixels wide, with a 16-pixel icon. At present the icon lands 12 pixels in and the other pixels of the cell are left alone. With the new call the cell first gets the selection colour and its borders, then the icon at the same 12-pixel offset, and the 5 stays hidden. A row with value 0 never enters the branch, so it looks as it does now.

The order matters: Paint has to come before DrawImage or it would cover the icon. The service grid comment about the missing background also has to change. A check should cover both grids, with a selected and an unselected row that have a document, and confirm that the fill matches the neighbouring cells and no number appears.

@@ -143,6 +143,10 @@
 						// false, so the cell is painted normally without the icon.
 						if (Convert.ToInt32(this.gridService.Rows[e.RowIndex].Cells[CB.c7ee50b2e347bc031dc8fa224783a3098.DecryptString(GC.encString_vehCmb_seainsu_id_document)].Value) > 0)
 						{
+							// The cell first paints everything except its content, so it keeps the
+							// background, selection colour and borders of its row. This must come
+							// before the icon, otherwise the background would cover it.
+							e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
 							// The icon is centred in the cell. For example, a 40-pixel-wide cell
 							// and a 16-pixel icon give ix = 20 - 8 = 12, so the icon is drawn 12
 							// pixels in from the cell's left edge.
@@ -150,7 +154,7 @@
 							int iy = Convert.ToInt32(e.CellBounds.Height / 2f - Properties.Resources.Document_Web_short.Height / 2f);
 							e.Graphics.DrawImage(Properties.Resources.Document_Web_short, e.CellBounds.X + ix, e.CellBounds.Y + iy, Properties.Resources.Document_Web_short.Width, Properties.Resources.Document_Web_short.Height);
 							// Setting Handled stops the grid's default painting, so the cell shows
-							// only the icon and none of its own value or background.
+							// the icon on its own background and the numeric value stays hidden.
 							e.Handled = true;
 						}
 					}
@@ -640,6 +644,9 @@
 						// to default painting.
 						if (Convert.ToInt32(this.grdInsurancePayments.Rows[e.RowIndex].Cells[CB.c7ee50b2e347bc031dc8fa224783a3098.DecryptString(GC.encString_vehCmb_seainsu_id_document)].Value) > 0)
 						{
+							// As in the service grid, the cell paints its background, selection
+							// colour and borders before the icon, and leaves out its value.
+							e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
 							// The centring is the same as in the service grid. For example, a
 							// 22-pixel-high cell and a 16-pixel icon give iy = 11 - 8 = 3.
 							int ix = Convert.ToInt32(e.CellBounds.Width / 2f - Properties.Resources.Document_Web_short.Width / 2f);
